A startup record whose payload is not valid Base64 currently makes LoadWebLoadCtr throw, so a damaged file can break program start even though the record is optional. A record with an unexpected number of fields is dropped silently and looks exactly like having no record at all. A damaged record should count as no usable record, and callers should be able to tell whether there was none, it could not be decoded, it had the wrong number of fields, or it was loaded. Valid records, hasData and the public Base64 methods must behave as they do today.

LoadWebLoadCtr reads a text file, deletes it, takes whatever follows the last "message/", decodes that as Base64 and splits the result on commas. Three or five fields are accepted and copied into static properties. All of this sits in one method, up to five conditions deep, and the only thing it tells the rest of the program about how it went is the boolean hasData.

That boolean covers too much. It is false when the file is empty, false when the record has two or four fields, and false when nobody has called the method yet. The remaining case, a payload that is not Base64, does not reach the boolean at all: Convert.FromBase64String throws inside DecodeBase64, ahead of that method's try block, and the FormatException travels out of LoadWebLoadCtr.

The record is a convenience left by the web side. If it cannot be used, the sensible result is an ordinary login, not a failed start. StartNetworkingSorting and LoginWindow both call LoadWebLoadCtr, and I have no reason to think either expects an exception from it, though whether something higher up catches one still has to be checked.

The failure is also uneven. The finished flag is set before reading, so the first call throws while a second call in the same process returns quietly with hasData false. The file is deleted before decoding, so the next start is clean as well. The fault therefore shows up once and takes its evidence with it, which is a good argument for keeping the reason somewhere a caller can ask for it.

Take a payload built from "p1,yes,teacher", which is "cDEseWVzLHRlYWNoZXI=". With "message/" in front, the present lines set personId to "p1", webUsername to "teacher" and isFirst to true, and hasData becomes true. The new lines give the same four values, plus a loadState of Loaded.

Now drop the final "=", as a careless copy might. Nineteen characters are not a complete Base64 text, so today the call throws FormatException. With the new lines the payload decodes to null, loadState becomes BadEncoding, hasData stays false and the method returns normally. A payload of "cDEseWVz" decodes to "p1,yes", which is two fields: today that only leaves hasData false, and afterwards loadState also says BadFieldCount.

I want one source of truth, so hasData becomes a computed property that is true exactly when loadState is Loaded. Keeping a separately stored boolean beside the state would let the two drift apart. MainWindow and StartNetworkingSorting only read hasData, and its setter is already private, so nothing outside can depend on assigning it. The explicit reset to false at the start of the load then has no purpose, because the state begins at NotLoaded and the body runs once.

The obvious smaller fix is to move the Base64 call inside the try block of DecodeBase64. I reject that, because the catch there returns the input unchanged. Damaged text would then go on to the comma split as if it were a decoded record, and a raw text that happened to hold two commas would be accepted. It would also change what a public method does for any other caller. DecodeBase64 therefore keeps throwing, and a small private DecodePayload around it translates that one case to null.

DecodePayload catches FormatException only. That is what Convert.FromBase64String raises for bad characters, length or padding. A null argument would raise something else, but the payload is always an element of a split string, so null cannot arrive there. A wider catch would hide programming mistakes under the label of a damaged record. Null is a safe signal for failure, since DecodeBase64 starts from an empty string and only ever assigns decoded text or its input.

With the failure cases named, the nesting can go. The load becomes a short series of checks, each setting its own state and returning: nothing read, not decodable, wrong field count. The piece after the marker and the copying of fields each get a helper, and the marker and the two accepted counts become constants, so the check and the phone number branch refer to the same value instead of repeating 5. The old test that the split has at least one element goes too, because Split always returns one.

The order of assignments matters slightly. Today hasData turns true before phoneNum and password are filled in for a five-field record. I set the state after ApplyRecord has finished, so Loaded always means every field is in place. On a single thread nobody can observe the difference, but it is the order that the name of the state promises.

Several edge cases should keep their present result. Text without "message/" is still decoded whole, since the last element of the split is then the entire text. Text that ends in "message/" gives an empty payload, which is valid Base64 for an empty string, so it yields one empty field and is now reported as BadFieldCount and not as BadEncoding. A record with six pieces remains rejected. Accepting extra commas would mean changing the record format's rules, and that is a separate decision.

If reading or deleting the file itself fails with an exception, I leave that alone. How FileHelper behaves there has to be checked separately, and the problem here is about the content of the record. In that situation the state stays NotLoaded, so the description of that value says that reading did not complete, and does not claim that the method was never called. The comments at the top of the file and in DecodeBase64 also need a sentence each so that they describe what now happens to undecodable text.

Tests should pin the four outcomes after a load: empty text, the truncated payload above, a two-field record and a valid one, checking hasData together with loadState each time. The truncated case should also assert that webUsername is still null, because CNPlatfromWindow uses that to decide whether to fill in the name. A five-field case should confirm phoneNum and password, and a direct call to DecodeBase64 with bad input should still throw. Since the load runs once per process and keeps static state, each case probably needs its own process or a reset through reflection.

@@ -4,13 +4,45 @@
  * as UTF-8 and split on commas. Only records with 3 or 5 fields are accepted: a person id, a
  * first-login flag, a web username, and optionally a phone number and password. LoadWebLoadCtr
  * runs its body at most once per process, and the properties keep their defaults unless a valid
- * record was found.
+ * record was found. loadState keeps the outcome: a record that is not valid Base64 is rejected
+ * in the same way as one with a wrong number of fields, and neither makes the load throw.
  */
 using System;
 using System.Text;
 
 namespace BraneTor
 {
+    /// <summary>
+    /// 本地记录的加载结果
+    /// </summary>
+    public enum WebLoadState
+    {
+        /// <summary>
+        /// 还没有完成读取
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// 没有记录，或者记录文件为空
+        /// </summary>
+        NoRecord,
+
+        /// <summary>
+        /// 记录内容不是有效的 Base64
+        /// </summary>
+        BadEncoding,
+
+        /// <summary>
+        /// 记录的字段个数不对
+        /// </summary>
+        BadFieldCount,
+
+        /// <summary>
+        /// 记录已加载
+        /// </summary>
+        Loaded
+    }
+
     /// <summary>
     /// web端 读取加载 本地记录加载数据
     /// 2.21.627版本后，
@@ -25,7 +57,15 @@
         /// <summary>
         /// 标志有没有记录加载
         /// </summary>
-        public static bool hasData { get; private set; }
+        public static bool hasData
+        {
+            get { return loadState == WebLoadState.Loaded; }
+        }
+
+        /// <summary>
+        /// 记录加载的结果，没有加载时说明原因
+        /// </summary>
+        public static WebLoadState loadState { get; private set; }
 
         /// <summary>
         /// 个人魔人账号ID
@@ -73,11 +113,13 @@
 
         /// <summary>
         /// The split record as read, kept whole so that isEqual can compare its raw fields.
+        /// It stays null when the record was rejected; loadState tells why.
         /// </summary>
         public static string[] loadData { get; private set; }
 
         /// <summary>
-        /// 加载本地记录
+        /// 加载本地记录，结果见 loadState。
+        /// 记录损坏时不抛出异常，按没有可用记录处理
         /// </summary> 
         public static void LoadWebLoadCtr()
         {
@@ -87,59 +129,69 @@
             isFinish = true;
 
             //=== 读取设置
-            hasData = false;
             string sStartConfig = FileHelper.ReadText(EnvironmentPath.getStartConfig);
             // The file is deleted right after reading, whatever it contained, so the record can be
             // consumed only once.
             FileHelper.DeleteFile(EnvironmentPath.getStartConfig); //删除恢复文件
 
             //=== 判断文件是否有
-            if (!string.IsNullOrEmpty(sStartConfig))
-            {
-                //=== 解密文件名
-                string[] sPoint = sStartConfig.Split(new string[] { "message/" }, StringSplitOptions.None);
-                int iPoint = sPoint.Length;
-                // Split always returns at least one element. When the text has no "message/", the
-                // whole text is decoded.
-                if (iPoint > 0)
-                {
-                    // Invalid Base64 makes Convert.FromBase64String throw inside DecodeBase64,
-                    // outside its try block, so the exception leaves LoadWebLoadCtr.
-                    string sDecodeBase64 = DecodeBase64("utf-8", sPoint[iPoint - 1]);
-                    if (sDecodeBase64 != null)
-                    {
-                        //=== 拆分文件中信息记录
-
-                        //=== 第一个为魔人personId
-                        // 第二个首次登录设置为1
-                        // 第三个为magicteacher用户名
-                        //页面恢复时设置
-                        string[] sLoadData = sDecodeBase64.Split(',');
-                        // For example, "p1,yes,teacher" sets personId "p1", isFirst true and
-                        // webUsername "teacher". A five-field record also sets phoneNum and
-                        // password. Any other count leaves hasData false.
-                        if (sLoadData.Length == 3 || sLoadData.Length == 5)//==== 分别记录 ||.22多数据记录
-                        {
-                            personId = sLoadData[0];
-                            webUsername = sLoadData[2];
-                            // Only the exact text "yes" marks a first login; anything else is
-                            // false.
-                            isFirst = sLoadData[1].Equals("yes");
-
-                            loadData = sLoadData;
-
-                            hasData = true;
-
-                            if (sLoadData.Length == 5)
-                            {
-                                phoneNum = sLoadData[3];
-                                password = sLoadData[4];
-                            }
-
-                        }
-                    }
-                }
-            }
+            if (string.IsNullOrEmpty(sStartConfig))
+            {
+                loadState = WebLoadState.NoRecord;
+                return;
+            }
+
+            //=== 解密文件名
+            string sRecord = DecodePayload(ExtractPayload(sStartConfig));
+            if (sRecord == null)
+            {
+                loadState = WebLoadState.BadEncoding;
+                return;
+            }
+
+            //=== 拆分文件中信息记录
+            string[] sLoadData = sRecord.Split(',');
+            if (sLoadData.Length != webFieldCount && sLoadData.Length != accountFieldCount)
+            {
+                loadState = WebLoadState.BadFieldCount;
+                return;
+            }
+
+            ApplyRecord(sLoadData);
+            // Set last, so that hasData is true only when every field is in place.
+            loadState = WebLoadState.Loaded;
+        }
+
+        /// <summary>
+        /// 取出最后一个标记之后的内容
+        /// </summary>
+        private static string ExtractPayload(string sStartConfig)
+        {
+            // Split always returns at least one element. When the text has no mark, the whole
+            // text is the payload.
+            string[] sPoint = sStartConfig.Split(new string[] { recordMark }, StringSplitOptions.None);
+            return sPoint[sPoint.Length - 1];
+        }
+
+        /// <summary>
+        /// 将字段个数正确的记录写入各属性
+        /// </summary>
+        private static void ApplyRecord(string[] sLoadData)
+        {
+            // For example, "p1,yes,teacher" sets personId "p1", isFirst true and webUsername
+            // "teacher". A five-field record also sets phoneNum and password.
+            personId = sLoadData[0];
+            // Only the exact text "yes" marks a first login; anything else is false.
+            isFirst = sLoadData[1].Equals("yes");
+            webUsername = sLoadData[2];
+
+            if (sLoadData.Length == accountFieldCount)
+            {
+                phoneNum = sLoadData[3];
+                password = sLoadData[4];
+            }
+
+            loadData = sLoadData;
         }
 
         /// <summary>
@@ -179,7 +231,8 @@
             string decode = "";
 
             // Decoding happens before the try block, so bad Base64 throws. Only the text decoding
-            // falls back to returning the input unchanged.
+            // falls back to returning the input unchanged. The startup record is decoded through
+            // DecodePayload, which turns that exception into a rejected record.
             byte[] bytes = Convert.FromBase64String(code);
 
             try
@@ -192,9 +245,32 @@
             }
 
             return decode;
+        }
+
+        /// <summary>
+        /// 解密记录内容，不是有效的 Base64 时返回 null
+        /// </summary>
+        private static string DecodePayload(string sPayload)
+        {
+            try
+            {
+                return DecodeBase64("utf-8", sPayload);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         //=== 控制变量
         private static bool isFinish = false;
+
+        //=== 记录格式
+        // 记录内容之前的标记
+        private const string recordMark = "message/";
+        // personId，首次登录标志，web端标识名
+        private const int webFieldCount = 3;
+        // 在以上字段后再加手机号和密码
+        private const int accountFieldCount = 5;
     }
 }
